Round numbers within a recruitment group are not checked reliably on save. Two new rounds in the same save can carry the same number, and an edited round can be moved onto a number held by a stored round that isn't loaded. A new round is also refused a number that the same save frees by deleting or moving another round. Judge new and edited rounds by how the group will look after the save, whatever their codes. Keep the current error, reported at the first clashing row. A refused save should leave no row's audit columns changed.

The rule I have to protect is simple: within one GroupID, an IndexRound appears once. CheckBusinessRules tries to enforce it with two different tests depending on the row's state. An Added row is compared only with the database, through IsValidIndexRound. A Modified row is compared only with the other rows in DataTable. Each test looks at half of the picture, and each row state gets the wrong half for some ordinary input.

Take group G with stored rounds R1 at 1 and R2 at 2, both loaded, and add R3 and R4, both at 3. Under the present lines R3 asks IsValidIndexRound for G and 3, gets false because nothing is stored there yet, and passes. R4 asks the same question, gets the same answer, and passes too. Neither row ever looks at the other, so the check lets a repeated number through.

The edited side has the opposite hole. Suppose the table holds only R1 and the user moves it to 2, while R2 sits at 2 in the database but was never loaded. The inner loop over DataTable finds no other row with that number, so R1 passes. A partly filled table is a realistic state: the edit form constructs this object with the isempty argument decided by a configuration setting, so existing rows are not always loaded.

There is also a false refusal. With R1 and R2 loaded, delete R2 and add R3 at 2 in the same save. The query still finds R2, because the delete has not reached the database, and R3 is refused at position 3. The resulting group would be perfectly valid. The same happens when R2 is moved to 5 and R3 takes its place.

All three come from one cause, so I want one question asked of every Added or Modified row: will anyone else hold this number once the save is done? That splits into two parts. Another row in the table that is not deleted may hold it now, or a stored row may hold it that this save does not touch. Rows that are neither new nor edited are still not judged themselves, but they count as holders.

For the table part I compare by row identity instead of by Code. The present loop skips any other row whose Code matches, which is a way of skipping the row itself, but it also skips a genuinely different row that happens to share the Code. Two new rows with the same Code and the same number would slip through if I carried that over. Comparing references excludes exactly the row in hand and nothing else, so such a pair now clashes.

For the stored part, IsValidIndexRound already answers whether a number is taken, despite a name that suggests the reverse. I keep its name, signature and result, since other code may call it, and only spell out its meaning. What it cannot say is which row holds the number. I could read a Code column from its result, but nothing in the method relies on what columns that command returns, so I prefer not to start depending on them.

The DataRow versions give me the missing part without a new query. A Deleted or Modified row keeps its Original values, which are the values it was loaded with. If a deleted row originally held G and 2, or an edited row did and no longer does, then the stored hit is accounted for by a row this save removes or moves. In the delete example R3 is therefore accepted, while in the partly loaded example nothing releases 2 and R1 is refused at position 1.

An edited row that keeps its number must not be sent to the database at all, because the query would find the row itself. So a Modified row whose Original version already holds the same group and number skips the stored test. Changing only a description on R2 therefore costs no query and raises no false clash. It still goes through the table comparison, as it does now, so a duplicate already sitting in the table is reported when one of its rows is edited.

Values are read through the Default version, which is what the plain indexer returns, so a row with a pending proposed value is judged as it is today. The string comparison with trimming and case sensitivity also stays. That matters for a neighbouring row with a blank IndexRound: it is compared as text and never converted while another row is being checked. Its own turn still performs the same conversion, with the same exception if the text is not a number.

The second concern is the audit columns. Checking and stamping share one loop today, so a failure on the third row leaves the first two already carrying the user, time and network of a save that never happened. I separate the work into a checking pass followed by a stamping pass, which runs only when every row has passed. The server time is then also read only after validation, still once, so all rows in a save share it. The existing overwriting of the Created columns on edited rows is a different question, and I leave it as it is.

The error stays the same message code with the same column and a row position that counts deleted rows. What can shift is which of two clashing rows is named. For R3 and R4 at 3, the check now stops at R3, position 3, because it is the first row that sees the conflict. When an added row precedes an edited row with the same number, the added row is now named instead of the edited one.

One thing needs checking outside this class: the order in which the save sends rows. If the database has a unique index on group and number, inserting R3 before deleting R2 would fail there. That exposure is not entirely new, because swapping the numbers of two loaded edited rows already passes the in-memory comparison today. I still want to confirm the order, since accepting reused numbers makes the situation more common.

Tests should cover two added rows with one number, including a shared Code, an edit onto a number that is stored but not loaded, and a new row taking a number freed by a delete and by a move. A swap between two edited rows and an edit that keeps its number must pass. Adding a row at a stored number nobody releases must still fail. A last case should put a bad row after a good one and assert that the good row's audit columns are untouched after the exception.

@@ -2,10 +2,13 @@
  * Holds the rounds of a recruitment group as rows in a DataSet table. It either loads those rows
  * itself or wraps a DataSet it is given, and then registers the column definitions. Before saving,
  * CheckBusinessRules checks each row that is not deleted: GroupID and Code are required,
- * IndexRound must be at least 1, and IndexRound must not repeat within a group. It also stamps the
- * audit columns with the server time, the current user and the network. NextIndexRound and
+ * IndexRound must be at least 1, and IndexRound must not repeat within a group. The last rule is
+ * judged by the state the group will have after the save: new and edited rows are compared with the
+ * other rows of the table and with the stored rounds, except for stored rounds whose number is given
+ * up by a row that is deleted or moved in the same save. Once every row has passed, the audit
+ * columns are stamped with the server time, the current user and the network. NextIndexRound and
  * IsValidIndexRound query the stored rounds of one group: the first proposes the next number, and
- * the second is used by the validation of new rows. LoadOtherDm and RefreshDm pull related lookup
+ * the second is used by the validation of new and moved rows. LoadOtherDm and RefreshDm pull lookup
  * tables into the same DataSet.
  */
 namespace GARRERIA.HRMBusiness.Recruitment
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// Get next index round
+        /// Get next index round. Only stored rounds are counted, so rows that still wait to be saved
+        /// do not raise the proposed number.
         /// </summary>
         /// <param name="groupID"></param>
         /// <returns></returns>
@@ -128,7 +132,8 @@
         }
 
         /// <summary>
-        /// Check whether the index round already exists in the group
+        /// Check whether the index round already exists in the group. The result is true when a
+        /// stored round has the number. Changes that are not saved yet are not taken into account.
         /// </summary>
         /// <param name="groupID"></param>
         /// <param name="indexRound"></param>
@@ -144,6 +149,79 @@
         }
 
         /// <summary>
+        /// Check whether a row holds the index round of the group in the given version of its values.
+        /// Both columns are compared as trimmed strings, so a blank IndexRound never matches.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="version"></param>
+        /// <param name="groupID"></param>
+        /// <param name="indexRound"></param>
+        /// <returns></returns>
+        private static bool HoldsIndexRound(DataRow row, DataRowVersion version, string groupID, int indexRound)
+        {
+            return row[@"GroupID", version].ToString().Trim() == groupID
+                && row[@"IndexRound", version].ToString().Trim() == indexRound.ToString();
+        }
+
+        /// <summary>
+        /// Check whether another row of the table, which is not deleted, holds the index round
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="groupID"></param>
+        /// <param name="indexRound"></param>
+        /// <returns></returns>
+        private bool IsTakenInTable(DataRow row, string groupID, int indexRound)
+        {
+            foreach (DataRow other in DataTable.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted)
+                    continue;
+                if (HoldsIndexRound(other, DataRowVersion.Default, groupID, indexRound))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a stored round holds the index round and will still hold it after the save
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="groupID"></param>
+        /// <param name="indexRound"></param>
+        /// <returns></returns>
+        private bool IsTakenInStore(DataRow row, string groupID, int indexRound)
+        {
+            // An edited row that keeps its number would only find itself in the stored rounds.
+            if (row.RowState == DataRowState.Modified && HoldsIndexRound(row, DataRowVersion.Original, groupID, indexRound))
+            {
+                return false;
+            }
+            return IsValidIndexRound(groupID, indexRound) && !IsReleasedInTable(groupID, indexRound);
+        }
+
+        /// <summary>
+        /// Check whether the row that was loaded with the index round is deleted or moved to another
+        /// number or group, so that the number becomes free with this save
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <param name="indexRound"></param>
+        /// <returns></returns>
+        private bool IsReleasedInTable(string groupID, int indexRound)
+        {
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // Only these two states have original values that differ from what will be stored.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Modified)
+                    continue;
+                if (!HoldsIndexRound(row, DataRowVersion.Original, groupID, indexRound))
+                    continue;
+                if (row.RowState == DataRowState.Deleted || !HoldsIndexRound(row, DataRowVersion.Default, groupID, indexRound))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike LoadOtherDm, it runs both lookup commands without first checking whether a table
         /// is already present.
         /// </summary>
@@ -160,7 +238,8 @@
 
         /// <summary>
         /// Stops at the first row that breaks a rule and throws with that row's position. Rows
-        /// before it have already been stamped, and rows after it are left unchecked.
+        /// after it are left unchecked. The audit columns are stamped only when all rows have
+        /// passed, so a refused save leaves them as they were.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -168,71 +247,70 @@
             // A 1-based position in DataTable.Rows that is also advanced for deleted rows. A row
             // after one deleted row is therefore reported as 2.
             int rowErr = 1;
+            // This pass only checks. No row is written to before all of them have passed.
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    rowErr += 1;
+                    continue;
+                }
+
+                #region Check Mandatory
+
+                string groupID = dr[@"GroupID"].ToString().Trim();
+                if (groupID == string.Empty)
+                {
+                    throw new GARRERIAException(null, MessageCodes.xxxERR0066024, TableName, @"GroupID", rowErr);
+                }
+                if (dr[@"Code"].ToString().Trim() == string.Empty)
+                {
+                    throw new GARRERIAException(null, MessageCodes.xxxERR0066057, TableName, @"Code", rowErr);
+                }
+                // The value goes through its string form before conversion, and a round below 1 is
+                // rejected. For example, 0 throws, and 1 passes.
+                int indexRound = Convert.ToInt32(dr[@"IndexRound"].ToString().Trim());
+                if (indexRound < 1)
+                {
+                    throw new GARRERIAException(null, MessageCodes.xxxERR0066091, TableName, @"IndexRound", rowErr);
+                }
+
+                #endregion
+
+                #region Check Unique
+
+                // Only new and edited rows are judged, first against the other rows in memory and
+                // then against the stored rounds. For example, editing round R1 of group G to index
+                // 2 fails if R2 of group G has index 2, whether R2 is loaded or not. It passes if R2
+                // is deleted or moved to another index in the same save.
+                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
+                {
+                    if (IsTakenInTable(dr, groupID, indexRound) || IsTakenInStore(dr, groupID, indexRound))
+                    {
+                        throw new GARRERIAException(null, MessageCodes.xxxERR0066129, TableName, @"IndexRound", rowErr);
+                    }
+                }
+
+                #endregion
+
+                rowErr += 1;
+            }
+
+            StampAuditColumns();
+        }
+
+        /// <summary>
+        /// Writes the current user, the server time and the network to the new and edited rows. Rows
+        /// in any other state are left alone.
+        /// </summary>
+        private void StampAuditColumns()
+        {
             // Read once, so every row stamped in this pass gets the same server time.
             DateTime now = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
             string crtUser = GARRERIAMain.UserInfo.UserID;
             string cip = GARRERIAMain.UserInfo.Local_network;
             foreach (DataRow dr in DataTable.Rows)
             {
-                if (dr.RowState == DataRowState.Deleted)
-                {
-                    rowErr += 1;
-                    continue;
-                }
-
-                #region Check Mandatory
-
-                if (dr[@"GroupID"].ToString().Trim() == string.Empty)
-                {
-                    throw new GARRERIAException(null, MessageCodes.xxxERR0066024, TableName, @"GroupID", rowErr);
-                }
-                if (dr[@"Code"].ToString().Trim() == string.Empty)
-                {
-                    throw new GARRERIAException(null, MessageCodes.xxxERR0066057, TableName, @"Code", rowErr);
-                }
-                // The value goes through its string form before conversion, and a round below 1 is
-                // rejected. For example, 0 throws, and 1 passes.
-                if (Convert.ToInt32(dr[@"IndexRound"].ToString().Trim()) < 1)
-                {
-                    throw new GARRERIAException(null, MessageCodes.xxxERR0066091, TableName, @"IndexRound", rowErr);
-                }
-
-                #endregion
-
-                #region Check Unique
-
-                // New rows are checked against the stored rows for their group through
-                // IsValidIndexRound.
-                if (dr.RowState == DataRowState.Added)
-                {
-                    if (IsValidIndexRound(dr[@"GroupID"].ToString().Trim(), Convert.ToInt32(dr[@"IndexRound"].ToString().Trim())))
-                    {
-                        throw new GARRERIAException(null, MessageCodes.xxxERR0066129, TableName, @"IndexRound", rowErr);
-                    }
-                }
-                // Edited rows are checked against the rows in memory instead. Another row that is
-                // not deleted, has a different Code, and has the same GroupID and IndexRound
-                // causes a throw. The row itself is skipped because its Code matches. For example,
-                // editing round R1 of group G to index 2 fails if R2 of group G already has index
-                // 2.
-                if (dr.RowState == DataRowState.Modified)
-                {
-                    foreach (DataRow dr2 in DataTable.Rows)
-                    {
-                        if (dr2.RowState == DataRowState.Deleted)
-                            continue;
-                        if (dr2[@"Code"].ToString().Trim() == dr[@"Code"].ToString().Trim())
-                            continue;
-                        if (dr2[@"GroupID"].ToString().Trim() != dr[@"GroupID"].ToString().Trim())
-                            continue;
-                        if (dr2[@"IndexRound"].ToString().Trim() != dr[@"IndexRound"].ToString().Trim())
-                            continue;
-                        throw new GARRERIAException(null, MessageCodes.xxxERR0066129, TableName, @"IndexRound", rowErr);
-                    }
-                }
-
-                #endregion
-
                 // Setting values on an Added row keeps it in the Added state, so the Modified
                 // branch below does not also run for it.
                 if (dr.RowState == DataRowState.Added)
@@ -255,8 +333,6 @@
                     dr[@"CreatedNetwork"] = cip;
                     dr.EndEdit();
                 }
-
-                rowErr += 1;
             }
         }
 
